The drawing tests only ever draw with a camera that sits still and shows world x as screen x, shifted by a fixed offset. Nothing checks that shapes move with the camera when it scrolls, or that the view stops at its bounds. Several shape edges are only checked on one side, and nothing checks that a flat fill drawn after a RenderStatic pass is free of noise. The particle test never says the particle is alive before it dies, and the hearts test has no whole-number or 2.5 health. These cases should be covered so that regressions in what reaches the screen get caught.

The drawing test for PrimitiveBatch builds one camera whose bounds run from 0 to 600. Those bounds are narrower than the view, so the camera centres on them. Every pixel is read through the local At function, which shifts world x by camera.GX and half the virtual width. That proves the shapes land where the camera says, but only for a camera that cannot scroll. If the view transform ignored the look-at point, or if clamping to SetBounds stopped working, this test would never notice. Scrolling and clamping are the whole reason the camera exists, so they are the largest gap.

Inside that same test, each shape is only pinned on one side. The red square is checked inside at (150,150) and outside only past its right edge at (210,150). A square that grew left, up or down would still pass. The circle is checked at its centre and at one point in the corner of its bounding square, (358,108), but never just inside and just outside its rim along an axis. The turned bar is checked for being on the turned path at (100,550) and off the unturned one at (250,410), but nothing pins its width. The yellow rectangle is checked at x 590 and at x 610 only, so its left edge and its height go unchecked.

I sharpen these with points about ten pixels outside each edge, well past the tolerance of 9 per channel in AssertColor, so antialiasing cannot make them flaky. For the red square that means (90,150), (150,90) and (150,210) black, and (195,195) red just inside the far corner. For the circle of radius 50 at (400,150), (445,150) is 45 from the centre and must be lime, and (455,150) is 55 away and must be black. The bar is 20 wide and turned a quarter turn about (100,410), so it covers about x 90..110. Then (120,550) is beside it and must be black, and (100,380) lies above where it starts and must be black too. The yellow rectangle spans x 550..700 and y 300..350, so (540,325), (590,290) and (590,360) are all outside it.

The RenderStatic pass has the opposite weakness. It checks that Begin(camera, true) gives more than 10 distinct colours across 50 pixels. Nothing checks that the noise goes away again. If PrimitiveEffect kept the static flag set after End, every later plain draw would show noise, and no test would fail. I add a second pass right after the static one: Begin(camera) with no flag, the same white rectangle, and then every one of the 50 pixels from x 100 must be white within tolerance. I use AssertColor per pixel rather than checking for a single distinct colour. That keeps the same tolerance the rest of the file uses and does not depend on a flat fill giving bit-identical pixels.

For scrolling I add a separate test rather than stretching the first one. The first test's geometry is built around bounds ending at 600, and its comments explain that. Mixing a second camera setup into it would make those comments harder to follow. The new test sets bounds twice the virtual width wide and calls ForceLookAt at x VirtWidth. I tie everything to VirtWidth instead of a literal like 1000 because the test must not rest on a guess of the virtual resolution. What the file does show is that VirtWidth is more than 600, since bounds of 600 are narrower than the view. With bounds of 2 * VirtWidth and a look-at of VirtWidth, the view spans VirtWidth / 2 to 3 * VirtWidth / 2 and touches neither bound, so no clamping should happen.

In that scrolled view, screen x s shows world x s + VirtWidth / 2. A red square from VirtWidth - 50 to VirtWidth + 50 should then cover the middle of the screen. For a virtual width of, say, 1280, middle is 640. Screen 640 shows world 1280 and screen 600 shows world 1240, both inside the square, so both are red. Screen 700 shows world 1340, past the square's right edge at 1330, so it is black. If the camera ignored the look-at point, screen 640 would show world 640 and be black, and the test would fail as intended.

I also draw a lime square at world x 100..200 and check screen x 150. Without scrolling, screen 150 is world 150, inside the lime square. With scrolling it is world 150 + middle, more than 450, so it must be black. This catches a camera that scrolls the red square correctly only by coincidence. All these pixels are read with GameRunner.PixelAt directly rather than through camera.GX. The point is to check screen positions against what the look-at should give, not to trust GX.

Clamping gets its own test. With the same bounds of 0 to 2 * VirtWidth, looking at x 100 would put the view's left edge below zero. The camera should stop at the left bound, which probably means world x equals screen x. A red square at world 10..60 must then show red at screen 35. I also check the spot where it would land if the camera did not clamp. Centred on 100, the square would be drawn at screen middle - 90 to middle - 40. So screen middle - 65 must stay black, and since middle is over 300, that point is well clear of the real square.

The right end is the mirror case, drawn in the same callback after a fresh Clear. Looking at 2 * VirtWidth - 10, the view should stop so its right edge is at 2 * VirtWidth, and world x is screen x plus VirtWidth. A blue square at world 2 * VirtWidth - 60 to 2 * VirtWidth - 10 then sits at screen VirtWidth - 60 to VirtWidth - 10, so screen VirtWidth - 35 is blue. Unclamped, it would be drawn at screen middle - 50 to middle, so middle - 25 must be black. Both checks hold for any virtual width above 600. Calling ForceLookAt twice on one camera should snap it each time, since the existing test already relies on ForceLookAt taking effect before the very next Begin. Whether clamping happens inside ForceLookAt or only when the batch uses the camera probably does not matter here, because the pixels are read only after End.

Each new test follows the pattern of the first one. A local drawn flag is returned by step, and it is set at the end of the draw callback, so the game exits on the update after every assertion has run. The callbacks clear to black before drawing, so pixels the shapes do not cover are black.

The particle test checks position and alpha at 50 and at 90 updates, and checks that the particle is dead after 120. It never says the particle is alive before that. A particle that died on landing but kept its last alpha would pass the first batch. Its own comment says the TTL of 120 is spent exactly after the last batch, so IsAlive must still be true after 50 and after 90 updates. I add both checks.

The hearts test has three cases: 3.0, 1.5 and 0.2. Its comment says a fractional remainder draws one half heart, but no case shows that a whole value draws no half heart, or where the half heart goes when two full hearts come first. I add 2.5, expecting full, full, half. I add 2.0, expecting full, full, empty, and 1.0, expecting full, empty, empty. I do not add 0.0, because zero health probably kills the player and could change the game state in ways the test does not control. The step callback walks cases by index up to cases.Length - 1, so a longer array needs no other change. I update the comment above the array so it names the new cases.

The class summary only mentions PrimitiveBatch's shapes, particles and the hearts. I extend it to say the shapes are placed by a scrolling or clamped camera, so it describes the new tests. No existing check is dropped or loosened, and every added assertion uses AssertColor's tolerance or calls that already appear in the file.

@@ -13,8 +13,8 @@
 namespace FantasyLand.Tests
 {
     /// <summary>
-    /// What reaches the screen: PrimitiveBatch's shapes through PrimitiveEffect, particles and
-    /// the hearts.
+    /// What reaches the screen: PrimitiveBatch's shapes through PrimitiveEffect, placed by a
+    /// scrolling or clamped camera, particles and the hearts.
     /// </summary>
     public class DrawingTests
     {
@@ -52,19 +52,38 @@
                 // past its right edge.
                 AssertColor(Color.Red, At(150, 150));
                 AssertColor(Color.Black, At(210, 150));
+                // Its other edges hold as well: 10 pixels past the left, top and bottom edges is
+                // black, and (195,195), just inside the far corner, is still red.
+                AssertColor(Color.Black, At(90, 150));
+                AssertColor(Color.Black, At(150, 90));
+                AssertColor(Color.Black, At(150, 210));
+                AssertColor(Color.Red, At(195, 195));
                 AssertColor(Color.Lime, At(400, 150));
                 // (358,108) lies inside the circle's bounding square but sqrt(42²+42²) ≈ 59 from
                 // the centre, beyond the radius of 50.
                 AssertColor(Color.Black, At(358, 108));
+                // Along the horizontal through the centre, 45 from it is inside the radius and 55
+                // is outside.
+                AssertColor(Color.Lime, At(445, 150));
+                AssertColor(Color.Black, At(455, 150));
                 // The 200 by 20 bar is turned a quarter turn about (100,410), so it runs down from
                 // y 400 to about 600. (100,550) is on it, while (250,410), on the unturned bar,
                 // stays black.
                 AssertColor(Color.Blue, At(100, 550));
                 AssertColor(Color.Black, At(250, 410));
+                // The turned bar is 20 wide, about x 90..110, so (120,550) beside it is black, and
+                // nothing is drawn above its pivot at (100,380).
+                AssertColor(Color.Black, At(120, 550));
+                AssertColor(Color.Black, At(100, 380));
                 // The yellow rectangle spans x 550..700, but the camera bounds end at 600, so x
                 // 590 shows yellow and x 610 is expected to stay black.
                 AssertColor(Color.Yellow, At(590, 325));
                 AssertColor(Color.Black, At(610, 325));
+                // Inside the bounds the rectangle keeps its other edges: x 540 and y 290 and 360
+                // lie outside it.
+                AssertColor(Color.Black, At(540, 325));
+                AssertColor(Color.Black, At(590, 290));
+                AssertColor(Color.Black, At(590, 360));
 
                 // With RenderStatic the shape shows the noise texture's random static.
                 pb.Begin(camera, true);
@@ -73,6 +92,85 @@
                 // The 50 pixels from x 100 to 149 must hold more than 10 distinct colours, which a
                 // flat white fill would not give.
                 Assert.True(Enumerable.Range(100, 50).Select(x => At(x, 150)).Distinct().Count() > 10);
+
+                // Beginning again without RenderStatic must drop the noise: the same rectangle is
+                // then a flat white across those 50 pixels.
+                pb.Begin(camera);
+                pb.FillRectangle(100, 100, 200, 200, Color.White);
+                pb.End();
+                foreach (var x in Enumerable.Range(100, 50))
+                {
+                    AssertColor(Color.White, At(x, 150));
+                }
+                drawn = true;
+            }).Done);
+        }
+
+        [Fact]
+        public void PrimitiveBatchFollowsTheCameraWhenItScrolls()
+        {
+            var drawn = false;
+            Assert.True(GameRunner.Play(game => drawn, game =>
+            {
+                // The bounds are twice the view wide, so looking at x VirtWidth scrolls the view
+                // to world x VirtWidth / 2 .. 3 * VirtWidth / 2 without touching either bound.
+                var camera = new Camera(game.VirtWidth, game.VirtHeight, game.BackBufferWidth, game.BackBufferHeight);
+                camera.SetBounds(0, 0, game.VirtWidth * 2, game.VirtHeight);
+                camera.ForceLookAt(game.VirtWidth, game.VirtHeight / 2);
+                game.GraphicsDevice.Clear(Color.Black);
+                var pb = Globals.PrimitiveBatch;
+                pb.Begin(camera);
+                pb.FillRectangle(game.VirtWidth - 50, 100, game.VirtWidth + 50, 200, Color.Red);
+                pb.FillRectangle(100, 300, 200, 400, Color.Lime);
+                pb.End();
+
+                var middle = game.VirtWidth / 2;
+                // The red square is centred on the point looked at, so it covers the middle of the
+                // screen and ends 50 pixels to the right of it.
+                AssertColor(Color.Red, GameRunner.PixelAt(game, middle, 150));
+                AssertColor(Color.Red, GameRunner.PixelAt(game, middle - 40, 150));
+                AssertColor(Color.Black, GameRunner.PixelAt(game, middle + 60, 150));
+                // The lime square lies left of the scrolled view. Unscrolled it would cover screen
+                // x 150, which must stay black.
+                AssertColor(Color.Black, GameRunner.PixelAt(game, 150, 350));
+                drawn = true;
+            }).Done);
+        }
+
+        [Fact]
+        public void PrimitiveBatchStopsScrollingAtTheCameraBounds()
+        {
+            var drawn = false;
+            Assert.True(GameRunner.Play(game => drawn, game =>
+            {
+                var camera = new Camera(game.VirtWidth, game.VirtHeight, game.BackBufferWidth, game.BackBufferHeight);
+                camera.SetBounds(0, 0, game.VirtWidth * 2, game.VirtHeight);
+                var pb = Globals.PrimitiveBatch;
+                var middle = game.VirtWidth / 2;
+
+                // Looking at x 100 would put the left edge of the view before 0, so the view
+                // stops at the left bound and world x equals screen x.
+                camera.ForceLookAt(100, game.VirtHeight / 2);
+                game.GraphicsDevice.Clear(Color.Black);
+                pb.Begin(camera);
+                pb.FillRectangle(10, 100, 60, 150, Color.Red);
+                pb.End();
+                AssertColor(Color.Red, GameRunner.PixelAt(game, 35, 125));
+                // Centred on x 100 the square would have been drawn at screen x middle - 90 ..
+                // middle - 40, which stays black.
+                AssertColor(Color.Black, GameRunner.PixelAt(game, middle - 65, 125));
+
+                // At the right end the view stops at 2 * VirtWidth, so world x is screen x plus
+                // VirtWidth.
+                camera.ForceLookAt(game.VirtWidth * 2 - 10, game.VirtHeight / 2);
+                game.GraphicsDevice.Clear(Color.Black);
+                pb.Begin(camera);
+                pb.FillRectangle(game.VirtWidth * 2 - 60, 100, game.VirtWidth * 2 - 10, 150, Color.Blue);
+                pb.End();
+                AssertColor(Color.Blue, GameRunner.PixelAt(game, game.VirtWidth - 35, 125));
+                // Centred on 2 * VirtWidth - 10 the square would have been drawn at screen x
+                // middle - 50 .. middle, which stays black.
+                AssertColor(Color.Black, GameRunner.PixelAt(game, middle - 25, 125));
                 drawn = true;
             }).Done);
         }
@@ -94,6 +192,8 @@
                 Assert.InRange(particle.Location.Y, 634, 638);
                 // After 50 updates the particle has landed but has not yet begun to fade.
                 Assert.Equal(255, particle.CurrentColor.A);
+                // Landing does not end its life: 70 updates of its TTL remain.
+                Assert.True(particle.IsAlive);
                 for (int i = 0; i < 40; i++)
                 {
                     particle.Update(Globals.Level);
@@ -102,6 +202,8 @@
                 Assert.InRange(particle.Location.Y, 634, 638);
                 // At 90 of its 120 updates it rests at the same height, partly faded.
                 Assert.InRange(particle.CurrentColor.A, 100, 200);
+                // With 30 updates left it is fading but still alive.
+                Assert.True(particle.IsAlive);
                 for (int i = 0; i < 30; i++)
                 {
                     particle.Update(Globals.Level);
@@ -119,9 +221,18 @@
             var full = new Color(220, 30, 30);
             var half = new Color(240, 140, 140);
             var empty = new Color(60, 60, 60);
-            // A fractional remainder draws one half heart: 1.5 gives full, half, empty, and 0.2
-            // gives half, empty, empty.
-            var cases = new[] { (3.0, new[] { full, full, full }), (1.5, new[] { full, half, empty }), (0.2, new[] { half, empty, empty }) };
+            // A fractional remainder draws one half heart: 2.5 gives full, full, half, 1.5 gives
+            // full, half, empty, and 0.2 gives half, empty, empty. Whole values such as 2.0 and
+            // 1.0 leave no half heart.
+            var cases = new[]
+            {
+                (3.0, new[] { full, full, full }),
+                (2.5, new[] { full, full, half }),
+                (2.0, new[] { full, full, empty }),
+                (1.5, new[] { full, half, empty }),
+                (1.0, new[] { full, empty, empty }),
+                (0.2, new[] { half, empty, empty }),
+            };
             int shown = -1;
             // Each update advances to the next case and sets its health, and the draw in that same
             // frame checks it. Once the last case has been drawn, the next update returns true.
